Today the objective display in ObjectiveManager repeats the hide-and-show logic in every branch. Each branch of the chain that picks the current objective spells out, line by line, every earlier entry to hide and then the one to show. That makes 21 nearly identical SetActive calls, and they grow with each branch. Adding a seventh objective or changing how entries are shown means touching every branch and risking an off-by-one. The goal is for each branch to state only which objective is current, with the same visible result as now.

At the end of Start there is an if/else-if chain over the six objective keys. It reads each key with PlayerPrefs.GetInt and a default of 0, and stops at the first one that is 0. Inside the chosen branch it calls SetActive(false) on every Obejctives entry with a lower index, then SetActive(true) on the entry for that key. The first branch only shows entry 0. The sixth hides entries 0 to 4 and shows entry 5. When no key is 0, no branch runs and nothing is touched.

The information in each branch is a single number, the index of the current objective. Everything else in the body follows from it. Yet the body writes that number out in expanded form, as a staircase of calls that gets one line longer per branch. A reader has to count lines to check that branch four really hides 0, 1 and 2 and shows 3. Anyone adding an objective has to copy the longest branch and extend it by hand.

My plan is a small private method, ShowObjective, that takes an index. It loops from 0 up to but not including that index, calling SetActive(false) on each entry, and then calls SetActive(true) on the entry at the index. Each branch then becomes one call with its literal index, 0 through 5. The key tests and their order stay exactly as they are.

The code suggests a bigger alternative: put the six Constants keys in an array and replace both the initialisation blocks and the chain with loops. I am not doing that here. The initialisation blocks have their own oddity, the else branches that write a value back unchanged. Folding them into a loop is a separate decision. Keeping the chain explicit also leaves the pairing of Constants.ObjectiveN with index N-1 readable at a glance. The helper only removes the repetition that carries no information, and it keeps the change focused.

The order of calls has to stay the same. Today each branch hides the lower entries in ascending order and then shows the current one. The loop in ShowObjective does the same. Behaviour on a short or sparse array is therefore also unchanged. If Obejctives has fewer entries than the chosen index needs, the earlier entries are hidden first, and the out-of-range access fails at the same point as before. The array still only needs as many entries as the furthest branch reached, so the comment on the field stays true. The comment in the first branch still holds as well: nothing touches entries after the current one, so their state comes from the scene. The Example comment also remains accurate.

Two concrete cases. On a fresh install, Start writes 0 for Objective1, so the first branch runs. Today that is one call, Obejctives[0].SetActive(true). With ShowObjective(0), the loop body never runs because 0 < 0 is false, and the same single call happens. With Objective1 and Objective2 at 1 and Objective3 at 0, the third branch runs. Today it hides entries 0 and 1 and shows entry 2. ShowObjective(2) hides index 0, then index 1, then shows index 2, in the same sequence. With all six keys nonzero, no branch runs and ShowObjective is never called, same as now.

Nothing outside the class should notice. The helper is private. The public Obejctives field keeps its name and type. A test that builds a GameObject, adds ObjectiveManager and assigns Obejctives directly still compiles and still drives the same behaviour. Update stays empty, and the helper sits between Start and Update.

A test of this should set the keys so that each index from 0 to 5 is the current one in turn. It should then check three things: every entry below that index is inactive, the entry at the index is active, and the entries above it keep the state they started with. It should also cover the all-complete case, where no entry changes. It should cover an array sized exactly index plus one, to confirm that the helper never reads past the current entry.

@@ -89,42 +89,27 @@
         {
             // No branch touches the entries after the current one, so their state comes from the
             // scene.
-            Obejctives[0].SetActive(true);
+            ShowObjective(0);
         }
         else if (PlayerPrefs.GetInt(Constants.Objective2, 0) == 0)
         {
-            Obejctives[0].SetActive(false);
-            Obejctives[1].SetActive(true);
+            ShowObjective(1);
         }
         else if (PlayerPrefs.GetInt(Constants.Objective3, 0) == 0)
         {
-            Obejctives[0].SetActive(false);
-            Obejctives[1].SetActive(false);
-            Obejctives[2].SetActive(true);
+            ShowObjective(2);
         }
         else if (PlayerPrefs.GetInt(Constants.Objective4, 0) == 0)
         {
-            Obejctives[0].SetActive(false);
-            Obejctives[1].SetActive(false);
-            Obejctives[2].SetActive(false);
-            Obejctives[3].SetActive(true);
+            ShowObjective(3);
         }
         else if (PlayerPrefs.GetInt(Constants.Objective5, 0) == 0)
         {
-            Obejctives[0].SetActive(false);
-            Obejctives[1].SetActive(false);
-            Obejctives[2].SetActive(false);
-            Obejctives[3].SetActive(false);
-            Obejctives[4].SetActive(true);
+            ShowObjective(4);
         }
         else if (PlayerPrefs.GetInt(Constants.Objective6, 0) == 0)
         {
-            Obejctives[0].SetActive(false);
-            Obejctives[1].SetActive(false);
-            Obejctives[2].SetActive(false);
-            Obejctives[3].SetActive(false);
-            Obejctives[4].SetActive(false);
-            Obejctives[5].SetActive(true);
+            ShowObjective(5);
         }
 
 
@@ -133,6 +118,19 @@
 
 
     }
+    /// <summary>
+    /// Hides the Obejctives entries before index, in order, then shows the entry at index.
+    /// Entries after index are left as they are.
+    /// </summary>
+    void ShowObjective(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            Obejctives[i].SetActive(false);
+        }
+        Obejctives[index].SetActive(true);
+    }
+
     void Update()
     {
 
